The note box under a contact's history gives no sign of when a note can be saved. The save button is always enabled. Pressing it does nothing when no contact has been loaded yet or when the box is empty or holds only spaces. Pressing Enter in the box only beeps.

The button should be enabled only when pressing it would actually save a note, and it should follow the text as it is typed. Enter in the box should save the note the same way the button does. Otherwise users click a button that does nothing and cannot tell why.

Today the save button is built enabled and is never disabled. The only guard is inside buttonX1_Click. It returns early when the trimmed text is empty or when contactPK is 0. contactPK is 0 until StartGetInfo runs, and it stays 0 if a caller passes 0. In both cases the button looks usable, takes the click, and drops it silently. The text box is a plain single-line TextBox with no key handling, so Enter does nothing useful and gives the system beep.

Two examples show the gap. If the control is shown before StartGetInfo, or StartGetInfo is called with contactPK 0, the button is enabled. Typing "تماس" and clicking leaves the note unsaved and the text in the box, with no feedback. If contactPK is 42 and the box holds three spaces, the button is again enabled and the click returns at the guard. After the change, the button is disabled in both situations. With contactPK 42 and the text "تماس", it is enabled, and either a click or Enter inserts the note. The box is then cleared, the grid refreshes, and the button goes grey again.

I want one condition that both the button state and the click handler use, so the two can never drift apart. I will pull it into a small predicate, CanSaveNote: contactPK is not 0 and the trimmed text is not empty. This is the existing guard negated, so what gets saved does not change. buttonX1_Click keeps its early return as a second line of defence, now written as !CanSaveNote(). UpdateSaveButton sets buttonX1.Enabled from that predicate.

The button must follow two inputs. Text changes come through the box's TextChanged event, which I wire in the constructor next to the existing Click wiring. Contact changes come only through StartGetInfo, so I call UpdateSaveButton right after it assigns contactPK. The button is created with Enabled = false, because at construction contactPK is 0 and the box is empty, so the predicate is false anyway. That way it is already correct before any event fires. After a successful save, textBox1.Clear() raises TextChanged, so the button disables itself with no extra call. I note that in a comment there, because the dependency is easy to miss.

I could instead check the condition on click and show a message box explaining why nothing happened. That would still present a button that invites a useless click, and it would add a dialog to a small embedded panel. A disabled button is the usual WinForms signal and needs no new text. A tooltip on the disabled button would not help, since WinForms does not show tooltips on disabled controls.

For Enter, I handle KeyDown on the box. When the key is Enter, I set SuppressKeyPress so the single-line box does not beep, and then call buttonX1.PerformClick() only if CanSaveNote holds. Going through PerformClick keeps one save path, the existing click handler, instead of duplicating the insert. Suppressing Enter even when nothing can be saved is deliberate: the box is single-line, so Enter has no other meaning there, and the beep is the annoyance being removed. Other keys fall through untouched.

Edge cases follow from the predicate. Text of only white space counts as empty, matching the old Trim check, so the button stays disabled. Calling StartGetInfo a second time with another nonzero contactPK while text is already typed enables the button at once, and a later call with 0 disables it again. The comment on contactPK says adding is refused while it is 0. It stays true, but it should now say the button is disabled in that state, so I update it. No public member changes: StartGetInfo keeps its signature, and the new members are private. The stored rows and the SQL are the same as before.

A test should pin down that a freshly built control has the button disabled, and that StartGetInfo with a nonzero contactPK still leaves it disabled while the box is empty. Setting the text to spaces keeps it disabled, and setting it to real text enables it. After a simulated Enter in the box, the text is cleared and the button is disabled again. Enter with an empty box must not reach the insert. The last check can be observed by confirming that the text and button state stay unchanged and no refresh is triggered.

@@ -20,7 +20,8 @@
         readonly TextBox textBox1;
         readonly Button buttonX1;
         /// <summary>
-        /// 0 until StartGetInfo runs, and adding a note is refused while it is 0.
+        /// 0 until StartGetInfo runs. While it is 0 the save button stays disabled and adding a
+        /// note is refused.
         /// </summary>
         long contactPK;
         /// <summary>
@@ -33,8 +34,11 @@
         {
             grid1 = new DataGridView { Name = "grid1", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             textBox1 = new TextBox { Name = "textBox1", Dock = DockStyle.Bottom };
-            buttonX1 = new Button { Name = "buttonX1", Dock = DockStyle.Bottom, Text = "ثبت" };
+            // The button starts disabled: no contact is set yet and the box is empty.
+            buttonX1 = new Button { Name = "buttonX1", Dock = DockStyle.Bottom, Text = "ثبت", Enabled = false };
             buttonX1.Click += buttonX1_Click;
+            textBox1.TextChanged += textBox1_TextChanged;
+            textBox1.KeyDown += textBox1_KeyDown;
             Controls.Add(grid1);
             Controls.Add(textBox1);
             Controls.Add(buttonX1);
@@ -44,6 +48,7 @@
         public void StartGetInfo(object pks, long contactPK)
         {
             this.contactPK = contactPK;
+            UpdateSaveButton();
             this.pks = new List<object> { contactPK };
             if (pks is Hashtable)
                 this.pks.AddRange(new ArrayList(((Hashtable)pks).Values).ToArray());
@@ -66,13 +71,45 @@
             grid1.DataSource = MainAction.PublicSelectParams("select body from CustomersHistory where customerPK in (" + inList + ") order by pk desc", parameters.ToArray());
         }
 
+        /// <summary>
+        /// True when a note would be saved: a contact is set and the box holds more than
+        /// white space.
+        /// </summary>
+        bool CanSaveNote()
+        {
+            return contactPK != 0 && textBox1.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>Enables the save button only when pressing it would save a note.</summary>
+        void UpdateSaveButton()
+        {
+            buttonX1.Enabled = CanSaveNote();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves the note as the button would. The box is single-line, so Enter has no
+            // other use and is swallowed to avoid the beep.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (CanSaveNote())
+                buttonX1.PerformClick();
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Trim() == string.Empty || contactPK == 0)
+            if (!CanSaveNote())
                 return;
             // The note is saved under the current contactPK only, yet it shows again through the
             // full pk list.
             MainAction.Execute("insert into CustomersHistory (customerPK, body) values (@c, @b)", PublicVars.publicConString, "@c", contactPK, "@b", textBox1.Text.Trim());
+            // Clearing the box raises TextChanged, which disables the button again.
             textBox1.Clear();
             grid1_Refresh();
         }
